AddItem in ListItemPool is harder to follow than its job warrants. When the pool lacks a template but the list root still holds it, the method moves that child across and then calls itself, so a reader has to prove that the second pass ends. The step that deactivates the pool is also written out separately in Init and AddItem. Please simplify this so the lookup order reads straight through and the deactivation lives in one place. ReportView and other callers must keep getting the same items, including null for an unknown name and the existing handling of templates that share a name.

AddItem currently does three jobs in one body. It deactivates the pool root, runs a loop that clones matching templates into the list, and then handles the case where nothing matched by looking for the name under m_list_root. That last part reparents the found child to m_tmp_root and returns AddItem(name), so the method starts again from the top. The recursion is only a way of saying "clone again now that the pool has it", yet it needs a comment to explain why it stops.

The conditional around the lookup adds to this. The line that sets found uses a ternary that yields null when ret is already set, and the following if then tests found. So a successful clone still passes through the fallback code, with a null standing for "not needed". The same null also stands for "not in the list either". Those are two different situations, and I want them to be two separate exits.

My plan is to let AddItem describe the order only: hide the pool, try to clone, return if that gave something, otherwise look under the list root, return null if the name is not there, and finally move the child and clone once more. The cloning loop becomes its own method, CloneTemplates, which starts from a null ret and returns what it ends with. With that split, the second attempt is a plain call to the loop instead of a new run of the whole method, and no argument about termination is needed.

I considered keeping one method and wrapping the search in a retry loop. That would remove the recursion, but it would still need a condition explaining when to go round again, and the reader would face the same question in another form. I also considered cloning the found child directly without a second search. That would need the copy steps to be shared separately, and it would bypass the rule that every template of that name in the pool is cloned. Searching again keeps a single path for producing clones.

The deactivation is easy to get wrong here. The recursive call runs NGUITools.SetActive on the pool root again after the found child has moved in, so today the pool is deactivated between the move and the clone. If I simply dropped the recursion, that second call would vanish unnoticed. I keep it explicitly, and since Init ends with the same statement, all three uses go through a small HidePool method. I do not fold it into the reparenting, because Init moves all children first and deactivates once at the end, and I want that order to stay.

Take AddItem("header_info_item") with one such template in the pool. Today the loop gives a clone, found becomes null because ret is set, and the clone is returned. Afterwards CloneTemplates gives the clone and AddItem returns it at the first check, without touching the list root. Now take "knight_info_item" when it is absent from the pool but is a direct child of the list root. Today the first pass gives null, Find returns the child, it moves to the pool, and the recursive call returns a clone of it. Afterwards the same child moves, the pool is hidden again, and the second CloneTemplates call returns the clone. A name that exists in neither place gives null both ways.

The comment above the loop says that templates sharing a name are each cloned and only the last clone is returned. It may look like something to tidy up, but callers could depend on it, so the loop and its comment stay as they are. One corner does differ internally: Find accepts a path with a slash, so such a name can reach a nested child whose own name is only the last part. The present code moves it, fails to match, and looks again for as long as Find keeps succeeding. The new code moves one child and returns null. The returned value is null in both cases where the old lookup runs out, and ReportView passes only plain names such as "rewards_info_item".

Nothing has to change for callers. Init, AddItem and ReturnItems keep their signatures, and ReportView still assigns the Transform that AddItem returns. The two new methods stay private. The header comment says only that AddItem copies a template into the list, which leaves out the move from list to pool, so I will state that there too, since that step is now a visible part of the method.

A test should pin down four things: a pooled name returns a clone and leaves the template in the pool; a name found only under the list root ends up in the pool with one clone returned; an unknown name returns null and moves nothing; and two templates with the same name produce two clones, with the last one returned. It is also worth checking that the pool root is inactive after the second case.

@@ -1,9 +1,9 @@
 /*
  * Moves the template children of a list root into a hidden sibling object and clones them back
  * into the list by name. Init moves every existing child into that pool and deactivates it.
- * AddItem copies a template into the list, and ReturnItems destroys everything in the list while
- * keeping the templates. Init must succeed first, because the other methods use both roots without
- * checking them.
+ * AddItem copies a template into the list, moving it to the pool first if the list still holds it.
+ * ReturnItems destroys everything in the list while keeping the templates in the pool. Init must
+ * succeed first, because the other methods use both roots without checking them.
  */
 using UnityEngine;
 
@@ -35,13 +35,37 @@
             tran.parent = m_tmp_root;
         }
 
-        NGUITools.SetActive(m_tmp_root.gameObject, false);
+        HidePool();
     }
 
     public Transform AddItem(string name)
     {
-        NGUITools.SetActive(m_tmp_root.gameObject, false);
+        HidePool();
 
+        Transform ret = CloneTemplates(name);
+        if (ret != null)
+        {
+            return ret;
+        }
+
+        // A template the pool lacks is looked up under the list root by name (none there in a
+        // built prefab, whose templates all went to the pool).
+        Transform found = m_list_root.Find(name);
+        if (found == null)
+        {
+            return null;
+        }
+
+        // The found child joins the pool and is hidden with it before it is cloned.
+        found.parent = m_tmp_root;
+        HidePool();
+
+        return CloneTemplates(name);
+    }
+
+    // Returns null if no template in the pool has the name.
+    Transform CloneTemplates(string name)
+    {
         Transform ret = null;
 
         // The loop doesn't stop at a match. If several templates share a name, each one is cloned
@@ -61,17 +85,6 @@
             }
         }
 
-        // A template the pool lacks is looked up under the list root by name, as a missing child
-        // is (none there in a built prefab, whose templates all went to the pool).
-        Transform found = ret == null ? m_list_root.Find(name) : null;
-        if (found != null)
-        {
-            found.parent = m_tmp_root;
-            // The found child is now in the pool, so the recursive call clones it and finds
-            // nothing further to move.
-            return AddItem(name);
-        }
-
         return ret;
     }
 
@@ -85,4 +98,10 @@
             GameObject.DestroyImmediate(tran.gameObject);
         }
     }
+
+    // Called again whenever a template joins the pool.
+    void HidePool()
+    {
+        NGUITools.SetActive(m_tmp_root.gameObject, false);
+    }
 }
